The VoIP call report has two problems. The customer view is capped at ten calls, but nothing decides which ten. For a customer with a longer history the newest calls can be missing, although those are the ones people open the view for. It should show that customer's ten most recent calls, newest first, without loading the whole history to do it.

Row numbers are also unreliable in both views, because they keep counting up whenever the grid reads its rows again. Each row should keep one number, starting from 1. The full report must still list every joined call.

Both constructors build their rows the same way: they join calls to customers and users, bring the result into memory, project each entry into a ReportVoipCalls and number it from a captured local counter. The customer constructor adds a filter on Customer_ID and binds only the first ten rows. The weaknesses sit in the choice of those ten and in the moment the numbering happens.

The choice first. The customer query has a Where but no ordering, and Take(10) is applied to whatever sequence comes back. A database gives no promise about order without an explicit one, so the ten calls are simply the first ten to arrive. In practice that is probably insertion order, which means the oldest calls win and the recent ones drop off.

Take a customer with twelve calls, one a day from 1 to 12 January, that happen to come back in date order. Today the view shows 1 to 10 January, and the two latest calls are nowhere to be seen. With the order set to VoipCall_StartDate descending before the limit, the same customer gets 12 January down to 3 January, numbered 1 to 10, and the two oldest calls fall away instead.

Where the limit sits matters as well. Today ToList runs straight after the filter, so every call of the customer is loaded and all but ten are then ignored. If I put the filter, the ordering and the limit on the query before ToList, the database does the selection and at most ten joined entries travel. Sorting in memory after ToList would give the right ten too, but it would keep the needless load, so I prefer the query.

The numbering is the subtler fault. Select after ToList is still deferred, and its lambda increments a counter that outlives a single pass. What the grid receives is a recipe for rows, not rows. With three calls in the full report, the first enumeration yields 1, 2, 3, and a second yields 4, 5, 6. In the customer view a second pass over ten rows yields 11 to 20. Each pass also creates fresh ReportVoipCalls objects, so a row held from an earlier pass is no longer the same object. How often the grid enumerates its source is its own business, and the report should not depend on it.

Two things cure that. The number comes from the position that the indexed form of Select supplies, as index + 1L, so it cannot carry over between passes. The projected rows are then put into a list before they leave the method, so there is only one set of objects. The position alone would fix the numbers but still rebuild the rows on each pass, while a list alone would fix both yet leave a mutable counter in a lambda for the next person to trip over. Using 1L keeps the value a long, the type the counter had.

Since both views need the same treatment, I don't want to repair two copies of the projection. I turn the body of the parameterless constructor into LoadCalls, which takes a nullable customer ID: null means every call, and a value adds the filter, the order and the limit. The customer constructor then only hides its column and binds the result. I considered a method that accepts a ready-made query, but the joined entries are of an anonymous type, which cannot be named in a signature without declaring a new class just for that. A nullable parameter is the smaller step.

Sharing the projection touches one comment. The customer view hides UniqeIdColumn because its own projection leaves UniqeID unset, and that reason disappears once there is a single projection. I keep the column hidden, since nobody asks for it to appear, and reword the comment so that it states a choice about this view. The header comment also has to change, because it describes the local counter and an unspecified ten calls.

The full report should behave as before apart from its numbers. Null skips the extra query steps, so it has no limit and gets no new ordering. The main window creates this control through the parameterless constructor, and that signature stays, as does the one taking _customerID. The assignment of null to ItemsSource before the real one goes away; in a constructor that has only just initialised its components I see no earlier source for it to clear.

Some edge cases follow. A customer with four calls gets four rows numbered 1 to 4, and a customer with none gets an empty list. Calls that share a start date have no defined order among themselves, which I accept. The type of VoipCall_StartDate still has to be checked: a date sorts as wanted, and text does so only if it is written year first. The grid now receives a real list, which probably makes sorting easier for it, but it is worth checking that cells do not become editable as a result.

A test should give one customer twelve calls stored out of date order and expect the ten latest, newest first, numbered 1 to 10, with no call of another customer among them. A second should enumerate the bound source twice and expect the same numbers and the same row objects both times. A third should check that the full report still holds more than ten calls when there are that many.

@@ -1,10 +1,10 @@
 /*
  * Loads VoIP call records for a grid, joining each call to its customer and its user and shaping
  * them into ReportVoipCalls rows. The parameterless constructor shows every joined call, while the
- * customer constructor shows at most ten calls for one customer. Both open a data context, pull
- * the joined rows into memory with ToList, then project them, numbering rows from a local counter,
- * and bind the result to grdCalls.
+ * customer constructor shows the ten most recent calls of one customer, newest first. Both bind
+ * grdCalls to the list that LoadCalls returns, whose rows are numbered once by their position.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Report.SQLReport.Controls.Voip
@@ -16,23 +16,38 @@
     {
         public UcReportCalls()
         {
-            // The projection below captures this counter, and each projected call takes its
-            // current value before incrementing it, so rows are numbered 1, 2, 3 in enumeration
-            // order.
-            long cnt = 1; 
-            InitializeComponent(); 
+            InitializeComponent();
+            grdCalls.ItemsSource = LoadCalls(null);
+        }
+
+        // Returns finished, numbered rows. A customerID limits them to the ten most recent calls
+        // of that customer, newest first; null means every joined call.
+        private static List<ReportVoipCalls> LoadCalls(int? customerID)
+        {
             using (var dc = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContext.AccountingDataContextDataContext)
             {
 
 
-                // Inner joins drop any call whose customer or user ID has no match. ToList runs
-                // the query first, so the name concatenation and the counter run in memory over
-                // rows that are already loaded.
+                // Inner joins drop any call whose customer or user ID has no match.
                 var cd = (from v in dc.VoipCalls
                           join c in dc.Customers on v.VoipCall_CustomerID equals c.Customer_ID
                           join u in dc.Users on v.VoipCall_USID equals u.Users_ID
-                          select new { c, v, u }).ToList()
-                         .Select(p => new ReportVoipCalls
+                          select new { c, v, u });
+
+                // Filter, order and limit are part of the database query, so only the calls to be
+                // shown are loaded.
+                if (customerID.HasValue)
+                {
+                    int id = customerID.Value;
+                    cd = cd.Where(m => m.c.Customer_ID == id)
+                           .OrderByDescending(m => m.v.VoipCall_StartDate)
+                           .Take(10);
+                }
+
+                // The first ToList runs the query, so names and numbers are built in memory. The
+                // second one fixes the rows, so reading them again gives the same objects.
+                return cd.ToList()
+                         .Select((p, index) => new ReportVoipCalls
                          {
                              Callee = p.v.VoipCall_Callee,
                              Caller = p.v.VoipCall_Caller,
@@ -45,11 +60,9 @@
                              USID = p.v.VoipCall_USID,
                              Note = p.v.VoipCall_Note,
                              UserName = p.u.Users_Name + " " + p.u.Users_Family,
-                             row = cnt++   
+                             row = index + 1L
 
-                         });
-                grdCalls.ItemsSource = null;
-                grdCalls.ItemsSource = cd;
+                         }).ToList();
 
             }
 
@@ -58,44 +71,10 @@
 
         public UcReportCalls(int _customerID)
         {
-            long cnt = 1; 
             InitializeComponent();
-            // This overload's projection leaves UniqeID unset, so its column is hidden.
+            // The customer view does not show UniqeID, so its column is hidden.
             UniqeIdColumn.Visible = false ;
-            using (var dc = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1,"") as AccountingDataContext.AccountingDataContextDataContext)
-            {
-
-
-             // The Where comes before ToList, so the customer filter is part of the database query
-             // rather than being applied in memory.
-             var cd = (from v in dc.VoipCalls
-                       join c in dc.Customers on v.VoipCall_CustomerID equals c.Customer_ID
-                       join u in dc.Users on v.VoipCall_USID equals u.Users_ID
-                       select new { c, v, u })
-                      .Where(m => m.c.Customer_ID == _customerID).ToList()
-                      .Select(p => new ReportVoipCalls
-                         {
-                             Callee = p.v.VoipCall_Callee,
-                             Caller = p.v.VoipCall_Caller,
-                             ContactID = p.v.VoipCall_ContactID,
-                             CustomerName = p.c.Customer_Name + " " + p.c.Customer_family,
-                             Duration = p.v.VoipCall_Duration,
-                             EndDate = p.v.VoipCall_EndDate,
-                             StartDate = p.v.VoipCall_StartDate,
-                             USID = p.v.VoipCall_USID,
-                             Note = p.v.VoipCall_Note,
-                             UserName = p.u.Users_Name + " " + p.u.Users_Family,
-                             row = cnt++
-                         }  );
-
-                grdCalls.ItemsSource = null;
-                // Take(10) shows only the first ten calls, and because the projection is deferred,
-                // those rows are numbered 1 to 10.
-                grdCalls.ItemsSource = cd.Take(10);
-
-            }
-
-
+            grdCalls.ItemsSource = LoadCalls(_customerID);
         }
 
     }
